FeatPoint's comparers misbehave on invalid input. The tolerance-based equality comparer treats a point with a NaN coordinate as equal to any other point, so Distinct can collapse a whole curve into one point. It treats two identical points with infinite coordinates as different. It also accepts a negative or NaN tolerance, which leaves a point unequal to itself or hashes out of line with Equals. Both comparers also quietly accept undefined enum values. NaN should match only NaN, equal infinities should match, and bad arguments should be rejected when a comparer is constructed.

The equality comparer decides closeness one coordinate at a time with plain subtraction. For X it tests `Math.Abs(a.X - b.X) > _tolerance` and returns false when that holds. For Y it tests `Math.Abs(a.Y - b.Y) <= _tolerance`. Both forms go wrong once NaN enters the arithmetic, because every ordered comparison with NaN is false.

If either X is NaN, the difference is NaN, `NaN > _tolerance` is false, and the X test passes. In X-only mode the method then returns true, so a point whose X is NaN equals every point. That is the mode used for deduplicating QH and QP with a tolerance of `ratedQ / 100`. A positive tolerance makes GetHashCode return 0 for everything, so every point falls into one bucket and is compared pairwise with whatever is already kept.

Take a tolerance of 1 in X-only mode and the list (NaN, 5), (10, 20), (30, 40). Distinct keeps (NaN, 5). It then compares (10, 20) with it: `Math.Abs(NaN - 10)` is NaN, the `>` test is false, and the point is judged a duplicate and dropped. The same happens to (30, 40), so the output is just (NaN, 5). One bad sample deletes the rest of the curve. The result should be all three points.

Infinities are wrong the other way. Infinity minus infinity is NaN; two points that are both (1, +∞) pass the X test because their X values are equal. The Y test is `NaN <= 0`, which is false, so the default exact comparer calls the two points different and keeps both. Distinct then keeps every copy of such a point, which is the one thing it is asked not to do.

The tolerance itself is never checked. With a negative tolerance, `Math.Abs(a.X - b.X) > _tolerance` is true even for identical points, so no point equals itself and nothing is ever removed. With a NaN tolerance, the X test never fails but the Y test never succeeds. In X-only mode everything becomes equal, yet `_tolerance > 0` is false for NaN, so GetHashCode hashes by value. Equals and GetHashCode then disagree, and Distinct's output depends on hash collisions. Neither value means anything useful for a tolerance, so I would rather reject them at construction than try to reinterpret them.

I thought about swapping the subtraction for a call to IsInvalid on the points. That would be too coarse: a point with a NaN Y in X-only mode should still compare by its X. It also doesn't say what two invalid points should do with each other. The right fix is per coordinate. I'll add a private helper that compares two doubles. If either is NaN, they match only when both are NaN. If they are equal by `==`, they match, which covers equal infinities and 0.0 against -0.0. Otherwise the inclusive `Math.Abs(a - b) <= _tolerance` applies. Equals then calls this helper for X and, unless `_onlyX` is set, for Y. The null handling in front stays as it is.

Treating NaN as equal to NaN is a deliberate choice. Under IEEE rules NaN is equal to nothing, not even itself. But an equality comparer must be reflexive, or Distinct leaves duplicates of the same object. The same choice is needed to keep Equals consistent with hashing.

Hashing has to follow the new Equals when the tolerance is 0. On the .NET Framework, double.GetHashCode is computed from the raw bits, and NaN has many bit patterns. Two NaNs that the helper now calls equal could then hash differently. I'll route every coordinate through a small static hash function. It returns `double.NaN.GetHashCode()` for any NaN and 0 for either zero, and defers to `GetHashCode` for everything else. Equal infinities already share bits, so they need nothing special. The positive-tolerance branch that returns 0 stays, as does the rule that X-only mode hashes X alone.

The constructor gets the argument checks. A NaN or negative tolerance throws ArgumentOutOfRangeException. The check is written as `double.IsNaN(tolerance) || tolerance < 0`, because `tolerance < 0` alone lets NaN through. Zero stays legal and keeps the exact behaviour. Positive infinity stays legal too: with the helper, every pair of non-NaN coordinates is within an infinite tolerance, so all points without NaN coordinates become one. The old code gave the same result for finite points, so allowing it changes nothing for them. The parameterless constructor sets nothing, so it needs no checks. Its comment should now say that NaN matches NaN, since "only exact matches" no longer covers that case.

The constructor also checks the enum value. eCompareType has a single member, and `_onlyX` is set by comparing against it. Any undefined value cast to the enum quietly means "compare both coordinates", which is surely not what the caller meant. `Enum.IsDefined` rejects such values. The sort Comparer has the same gap: any value other than BigValue2SmallValue sorts ascending, so an undefined eSortType silently gives ascending order. It gets the same check in its constructor. Every caller I know of passes eSortType.X, eSortType.BigValue2SmallValue or eCompareType.X, so none of them is affected. The messages are in Chinese to match the surrounding comments.

The ordering in Compare is already sound for NaN, because double.CompareTo places NaN before every number and that order is total. I'll only extend its comment to say that NaN points come first in ascending order and last in descending order, so nobody adds a special case later. The class summary of EqualComparer gets a short note on how NaN and infinity are treated, because that is now part of its contract.

Edge cases to check. If X is NaN on one side only, the points are unequal in both modes. If X is NaN on both sides in X-only mode, they are equal and hash alike with tolerance 0. A NaN Y is ignored in X-only mode. +∞ and -∞ are unequal under any finite tolerance, because their difference is infinite and fails `<= _tolerance`. +∞ against a finite value is likewise unequal. -0.0 and 0.0 are equal and hash alike. Null handling is untouched.

Tests should cover a few cases. The three-point list above with tolerance 1 in X-only mode should keep all three points. Two (1, +∞) points with the default comparer should reduce to one. Two NaN points with different payloads should reduce to one under the default comparer. `new EqualComparer(-1, eCompareType.X)` and `new EqualComparer(double.NaN, eCompareType.X)` should throw, and so should `new Comparer((eSortType)5)`. The existing behaviour should stay the same: with tolerance 0.5, X values of 1.0 and 1.5 compare equal, and 1.0 and 1.6 do not.

@@ -77,12 +77,19 @@
 
             public Comparer(eSortType sortType)
             {
+                //未定义的排序方式会被静默当作升序
+                if (!Enum.IsDefined(typeof(eSortType), sortType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sortType), sortType, "未知的排序方式");
+                }
                 _sortType = sortType;
             }
 
             public int Compare(FeatPoint x, FeatPoint y)
             {
                 // Swapping the operands gives descending X order. Null points throw.
+                // double.CompareTo orders NaN before every number, so NaN points come first in
+                // ascending order and last in descending order.
                 if (_sortType == eSortType.BigValue2SmallValue)
                 {
                     return y.X.CompareTo(x.X);
@@ -93,6 +100,8 @@
 
         /// <summary>
         /// 相等比较(用于去重)
+        /// A NaN coordinate matches only another NaN, and equal infinities match each other.
+        /// Infinity against any finite value never matches under a finite tolerance.
         /// </summary>
         public class EqualComparer : IEqualityComparer<FeatPoint>
         {
@@ -100,12 +109,27 @@
             bool _onlyX;
 
             /// <summary>
-            /// Tolerance 0 and both coordinates compared, so only exact matches are equal.
+            /// Tolerance 0 and both coordinates compared, so only exact matches are equal. NaN
+            /// matches NaN, and 0.0 matches -0.0.
             /// </summary>
             public EqualComparer() { }
 
+            /// <summary>
+            /// The tolerance must be zero or positive. A negative tolerance would make a point
+            /// unequal to itself, and a NaN tolerance would make Equals disagree with
+            /// GetHashCode. An infinite tolerance is allowed and makes all points without NaN
+            /// coordinates equal.
+            /// </summary>
             public EqualComparer(double tolerance, eCompareType compareType)
             {
+                if (double.IsNaN(tolerance) || tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "容差必须为非负数");
+                }
+                if (!Enum.IsDefined(typeof(eCompareType), compareType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(compareType), compareType, "未知的比较方式");
+                }
                 _tolerance = tolerance;
                 _onlyX = compareType == eCompareType.X;
             }
@@ -116,8 +140,24 @@
                 if (a == null || b == null) return a == b;
                 // The tolerance is inclusive. With a tolerance of 0.5, X values of 1.0 and 1.5 are
                 // equal.
-                if (Math.Abs(a.X - b.X) > _tolerance) return false;
-                return _onlyX || Math.Abs(a.Y - b.Y) <= _tolerance;
+                if (!IsNear(a.X, b.X)) return false;
+                return _onlyX || IsNear(a.Y, b.Y);
+            }
+
+            /// <summary>
+            /// 单个坐标是否在容差内相等
+            /// Plain subtraction gets special values wrong: NaN - x is NaN, which passes any
+            /// "greater than tolerance" test, and Infinity - Infinity is NaN as well.
+            /// </summary>
+            bool IsNear(double a, double b)
+            {
+                bool aNaN = double.IsNaN(a);
+                bool bNaN = double.IsNaN(b);
+                //NaN只与NaN相等
+                if (aNaN || bNaN) return aNaN && bNaN;
+                //同号无穷、0.0与-0.0
+                if (a == b) return true;
+                return Math.Abs(a - b) <= _tolerance;
             }
 
             /// <summary>
@@ -130,7 +170,18 @@
                 if (_tolerance > 0) return 0;
                 // In X-only mode only X is hashed, so points that differ only in Y still hash
                 // alike.
-                return _onlyX ? obj.X.GetHashCode() : obj.X.GetHashCode() ^ obj.Y.GetHashCode();
+                return _onlyX ? HashOf(obj.X) : HashOf(obj.X) ^ HashOf(obj.Y);
+            }
+
+            /// <summary>
+            /// Hashes a coordinate consistently with IsNear at tolerance 0. All NaN bit patterns
+            /// share one hash, and 0.0 and -0.0 share one hash.
+            /// </summary>
+            static int HashOf(double value)
+            {
+                if (double.IsNaN(value)) return double.NaN.GetHashCode();
+                if (value == 0) return 0;
+                return value.GetHashCode();
             }
         }
     }
